The six effect getters on CIEffectSource each carry their own copy of the entry tracing, and five of them also repeat the same step from native id to effect. The only thing that differs between those five is which id is read and which name is traced, and that is hard to see among the repeated lines. A change to the trace levels or to the id handling has to be made in every copy and can easily miss one. Each rule should be stated once, with results, trace texts, trace levels and order of checks exactly as they are today.

The getters on CIEffectSource that return an IEffect are nearly all boilerplate. Each one opens with a four-line trace block that tests level 4, then level 3, and writes its own name at whichever is active. Then it calls CheckState, reads an NGID from _rtiEffectSource, and turns that id into an effect. In GetMaskFilter only two facts are its own: the text "CIEffectSource::GetMaskFilter" and the call to GetMaskFilterId. Everything else is repeated word for word in its neighbours.

The cause is simply that there is no shared place for either rule. The number 341 stands four times in each getter, so twenty-four times across the six. The sequence of testing the id, returning null, and otherwise casting the document object stands five times, in the mask, background mask, panel, mask function and mask mat function getters. A comment in GetMaskFilter even says that these share one shape, but nothing in the code enforces it, and a reader has to compare the bodies to believe it.

That matters because a slip in one copy would be quiet. Each trace text is typed twice per getter, once for each level, so a new getter pasted from an old one could easily report the right name at level 4 and the wrong one at level 3. The present texts are all consistent, so there is no wrong output to mend. What I want is for a getter's name to be written once, and for the level rule and the id rule to have one home each.

I split the work into two small private methods instead of one. TraceGetter takes the text and holds the level test. EffectFromId takes the id and holds the invalid test and the cast. They answer separate questions, and GetSourceEffect needs the first but not the second. One combined method would need a switch for that getter, or would leave its trace block behind as the last stray copy.

GetSourceEffect is the exception I have to respect. It goes through DocumentManager.TryGetDocumentObject and tests the result, so an id that is valid but has no object in the document gives null there. The other five call GetObject and cast straight away. Sending GetSourceEffect through EffectFromId would lose that test, and moving the other five to the tolerant lookup would change what their callers get for such an id. Neither is wanted, so it keeps its own lookup, and I extend its comment to say why it stays apart.

The order of CheckState is the detail most easily broken. Today it runs after the trace and before the native id is read. It is tempting to move it into EffectFromId and save another line per getter, but the id is an argument, and C# evaluates arguments before the method body starts. The native source would then be asked for an id before the state was checked. So CheckState stays as a visible statement in every getter, ahead of the call, and the remark on EffectFromId records the reason.

I also consider passing a delegate that reads the id, so that a single helper could trace, check, read and look up in the right order. It would work, but each call would build a delegate that captures the proxy, and the plain sequence would be hidden behind a lambda. Three short statements per getter read better, and the sequence stays on the page where a maintainer will look for it.

For the trace text I keep the full literal in each getter. Building it from a prefix and a member name would be shorter, but joining the strings at the call would do work even when neither level is active, and a search for "CIEffectSource::GetPanelFilter" would no longer find the method. With a literal, the inactive case costs one extra method call and the same two level tests as before.

Take GetMaskFilter with levels 4 and 3 both active and an invalid id coming back. Under the present lines the first test succeeds, one line with the text "CIEffectSource::GetMaskFilter" is written at level 4, the else branch is skipped, CheckState runs, and the result is null. Under the new lines TraceGetter receives that same text, writes it once at level 4, CheckState runs, the id is read, and EffectFromId returns null. The caller and the trace see no difference.

Now take GetPanelFilter with only level 3 active and a valid id for an object that is an effect. Today the level 4 test fails, the level 3 test succeeds, and "CIEffectSource::GetPanelFilter" is written at level 3. Then GetDocument().GetObject(id).As<IEffect>() gives the effect. Afterwards the same two tests run in the same order inside TraceGetter, the same text goes out at level 3, and EffectFromId evaluates that very expression. With neither level active, nothing is written in either version.

The awkward edge is a valid id whose object is missing from the document, reached through one of the five. What happens then depends on GetObject and As, and it probably ends in an exception. I do not soften it here, because the expression is unchanged and a change of outcome deserves its own decision. The gain is that such a decision would later touch one method instead of five. One small difference remains: a stack trace from that failure would probably show EffectFromId above the getter.

One thing still has to be checked. LogFunc is handed the name as a string, so it probably does not inspect the call stack. If it did, it would now find TraceGetter as its direct caller. The explicit name in every call suggests strongly that this is not how it works, but a quick look at DebugLog settles it before the work goes in.

Nothing outside the class should need to follow. The public getters keep their names, return types and virtual modifier, so overrides and interface calls bind as they do now. The registration for IEffectSource passes CIEffectSource.FactoryMethod, which this work leaves alone. Both new methods are private and sit beside the _rtiEffectSource field, so they add nothing to what other code can reach. I make them instance methods, since EffectFromId needs the proxy's own document and TraceGetter belongs next to it.

A test should pin the pairing of getter, native id and trace text, because that is what remains in each getter and where a slip could still hide. For each of the five, a source that returns a distinct id per call should yield the matching effect, and an invalid id should yield null. For all six, the trace should hold exactly one line with the getter's own name, at level 4 when both levels are active and at level 3 when only that one is. A further case should keep GetSourceEffect returning null for a valid id with no document object, and another should confirm that a failing CheckState stops a getter before the native source is asked for anything.

@@ -44,11 +44,7 @@
 
 public virtual IEffect  GetSourceEffect()
 {
-    // Level 4 is tested first, so only one trace line is written when both levels are active.
-    if (ResDebug.Is_wPrintf_User_Level_Active(341, 4))
-        DebugLog.LogFunc(341, 4, "CIEffectSource::GetSourceEffect");
-    else if (ResDebug.Is_wPrintf_User_Level_Active(341, 3))
-        DebugLog.LogFunc(341, 3, "CIEffectSource::GetSourceEffect");
+    TraceGetter("CIEffectSource::GetSourceEffect");
 
     CheckState();
 
@@ -58,7 +54,8 @@
         return null;
 
     // Only this getter uses TryGetDocumentObject, so an id with no object in the document also
-    // returns null instead of reaching As<IEffect>().
+    // returns null instead of reaching As<IEffect>(). EffectFromId has no such test, which is why
+    // the lookup stays here.
     IObjectSnapshot obj = DocumentManager.TryGetDocumentObject(GetDocument(), id);
 
     if (obj == null)
@@ -69,89 +66,47 @@
 
 public virtual IEffect  GetMaskFilter()
 {
-    if (ResDebug.Is_wPrintf_User_Level_Active(341, 4))
-        DebugLog.LogFunc(341, 4, "CIEffectSource::GetMaskFilter");
-    else if (ResDebug.Is_wPrintf_User_Level_Active(341, 3))
-        DebugLog.LogFunc(341, 3, "CIEffectSource::GetMaskFilter");
-
-    CheckState();
-
-    // The mask, background mask, panel and function getters share one shape: an invalid id gives
-    // null, otherwise the document object is cast to IEffect.
-    NGID id = _rtiEffectSource.GetMaskFilterId(ObjectId);
-
-    if (id.IsInvalid())
-        return null;
-
-    return GetDocument().GetObject(id).As<IEffect>();
+    TraceGetter("CIEffectSource::GetMaskFilter");
+
+    CheckState();
+
+    return EffectFromId(_rtiEffectSource.GetMaskFilterId(ObjectId));
 }
 
 public virtual IEffect  GetBgMaskFilter()
 {
-    if (ResDebug.Is_wPrintf_User_Level_Active(341, 4))
-        DebugLog.LogFunc(341, 4, "CIEffectSource::GetBgMaskFilter");
-    else if (ResDebug.Is_wPrintf_User_Level_Active(341, 3))
-        DebugLog.LogFunc(341, 3, "CIEffectSource::GetBgMaskFilter");
-
-    CheckState();
-
-    NGID id = _rtiEffectSource.GetBgMaskFilterId(ObjectId);
-
-    if (id.IsInvalid())
-        return null;
-
-    return GetDocument().GetObject(id).As<IEffect>();
+    TraceGetter("CIEffectSource::GetBgMaskFilter");
+
+    CheckState();
+
+    return EffectFromId(_rtiEffectSource.GetBgMaskFilterId(ObjectId));
 }
 
 public virtual IEffect  GetPanelFilter()
 {
-    if (ResDebug.Is_wPrintf_User_Level_Active(341, 4))
-        DebugLog.LogFunc(341, 4, "CIEffectSource::GetPanelFilter");
-    else if (ResDebug.Is_wPrintf_User_Level_Active(341, 3))
-        DebugLog.LogFunc(341, 3, "CIEffectSource::GetPanelFilter");
-
-    CheckState();
-
-    NGID id = _rtiEffectSource.GetPanelFilterId(ObjectId);
-
-    if (id.IsInvalid())
-        return null;
-
-    return GetDocument().GetObject(id).As<IEffect>();
+    TraceGetter("CIEffectSource::GetPanelFilter");
+
+    CheckState();
+
+    return EffectFromId(_rtiEffectSource.GetPanelFilterId(ObjectId));
 }
 
 public virtual IEffect  GetMaskFunction()
 {
-    if (ResDebug.Is_wPrintf_User_Level_Active(341, 4))
-        DebugLog.LogFunc(341, 4, "CIEffectSource::GetMaskFunction");
-    else if (ResDebug.Is_wPrintf_User_Level_Active(341, 3))
-        DebugLog.LogFunc(341, 3, "CIEffectSource::GetMaskFunction");
-
-    CheckState();
-
-    NGID id = _rtiEffectSource.GetMaskFunctionId(ObjectId);
-
-    if (id.IsInvalid())
-        return null;
-
-    return GetDocument().GetObject(id).As<IEffect>();
+    TraceGetter("CIEffectSource::GetMaskFunction");
+
+    CheckState();
+
+    return EffectFromId(_rtiEffectSource.GetMaskFunctionId(ObjectId));
 }
 
 public virtual IEffect  GetMaskMatFunction()
 {
-    if (ResDebug.Is_wPrintf_User_Level_Active(341, 4))
-        DebugLog.LogFunc(341, 4, "CIEffectSource::GetMaskMatFunction");
-    else if (ResDebug.Is_wPrintf_User_Level_Active(341, 3))
-        DebugLog.LogFunc(341, 3, "CIEffectSource::GetMaskMatFunction");
-
-    CheckState();
-
-    NGID id = _rtiEffectSource.GetMaskMatFunctionId(ObjectId);
-
-    if (id.IsInvalid())
-        return null;
-
-    return GetDocument().GetObject(id).As<IEffect>();
+    TraceGetter("CIEffectSource::GetMaskMatFunction");
+
+    CheckState();
+
+    return EffectFromId(_rtiEffectSource.GetMaskMatFunctionId(ObjectId));
 }
 
 /// <summary>
@@ -199,6 +154,35 @@
 #region Private Members
 
 private rtiEffectSource _rtiEffectSource;
+
+/// <summary>
+/// Writes the entry trace of an effect getter. The getter passes its full name, so the trace
+/// shows the getter and not this method.
+/// </summary>
+private void TraceGetter(string text)
+{
+    // Level 4 is tested first, so only one trace line is written when both levels are active.
+    if (ResDebug.Is_wPrintf_User_Level_Active(341, 4))
+        DebugLog.LogFunc(341, 4, text);
+    else if (ResDebug.Is_wPrintf_User_Level_Active(341, 3))
+        DebugLog.LogFunc(341, 3, text);
+}
+
+/// <summary>
+/// The shape shared by the mask, background mask, panel and function getters: an invalid id gives
+/// null, otherwise the document object is cast to IEffect.
+/// </summary>
+/// <remarks>
+/// The getters call CheckState() themselves, because the id is read from the native source before
+/// this method is entered.
+/// </remarks>
+private IEffect EffectFromId(NGID id)
+{
+    if (id.IsInvalid())
+        return null;
+
+    return GetDocument().GetObject(id).As<IEffect>();
+}
 #endregion
 
 	/// <summary>
